Reading the text or the font family back from a relative text marker can return the wrong string. The getters ask native code for a size, rent a buffer of that size, and then decode however many bytes the second native call reports. If that second count is larger than the first, the decode reads past what was requested. That means stale pooled bytes are appended, or the call throws. Anything after the string's NUL terminator is also kept, unless it happens to be trailing NULs. Both getters should return exactly the native string, up to its terminator and never beyond the buffer that was requested. They should return an empty string when native code reports no text, zero or a negative size, rather than making a second call or failing.

Both string getters use the same two-step read. The first native call passes a null buffer and leaves the needed byte count in textSize. A PooledArray of that size is rented. The second call fills it, again passing textSize by ref. The result is then Encoding.GetString(dstText.Array, 0, textSize).TrimEnd('\0'). The weak point is that textSize is overwritten by the second call, and the decode trusts whatever value comes back.

Two things go wrong. First, the second count is never compared with the size the buffer was rented for. If the text changes between the two calls, or native code reports the required length when the buffer is too small, textSize can grow. A pooled buffer is usually larger than asked for and is not cleared. So GetString then reads bytes left over from an earlier use of the pool and appends them to the result. If the array happens to be exactly the requested length, GetString throws instead. Second, TrimEnd('\0') only removes NULs at the very end. A C string ends at its first NUL. If the reported size covers more than the terminator, whatever follows the terminator is returned as part of the value.

Here is a concrete case. The marker text is "hi". The first call reports 3, and the rented array is 16 bytes long with stale bytes "xyz..." after position 3. If the second call reports 5, the present code decodes "hi\0xy", and TrimEnd leaves it untouched because it does not end in NUL. With the new lines the size is clamped to 3, and decoding "hi\0" and cutting at the terminator gives "hi". In the normal case, size 6 for "hello" plus its terminator, both versions return "hello".

I am putting the decode in one private static helper, DecodeNativeText. GetText and GetFontFamily duplicate the same expression, and fixing it twice invites drift. The helper takes the buffer, the size from the second call, the capacity that was requested, and the optional encoding. It decodes min(size, capacity) bytes with the given encoding, or UTF-8 when it is null, and then cuts the result at the first '\0' character. A null encoding still means UTF-8, so callers passing nothing get what they got before.

I considered scanning the raw bytes for the first zero byte before decoding. That would be cheaper, but it breaks callers who pass a multi-byte encoding such as UTF-16, where zero bytes occur inside ordinary characters. Decoding first and then looking for a NUL character works for every encoding the caller may choose. It also matches what TrimEnd('\0') did for the cases that already worked. For a correctly terminated string, cutting at the first NUL gives the same result as trimming the trailing ones.

Each getter also needs to remember the size it rented for before the second call overwrites textSize, so I keep it in a local named capacity. If the first call reports zero or less, there is nothing to read. The getter then returns string.Empty at once instead of renting an empty or invalid-sized buffer and making a second call with it. Previously a zero size also ended in an empty string. A negative size would have been passed straight to PooledArray, so returning empty there is a deliberate change and the only new behaviour for that case. The helper repeats the non-positive check, so a second call that reports zero or a negative count decodes nothing rather than passing a bad count to GetString.

The inline comments in both getters describe the old trim-only decoding, and the "hello\0" example in GetText needs rewording. The file header says the bytes "are then decoded" without any limit. I am updating all of these so they describe the clamp, the cut at the terminator and the early empty return. Setters, alignment and offset calls are untouched.

A test should pin down several things. A normal string round-trips through SetText and GetText, and through SetFontFamily and GetFontFamily. An empty text returns "" without a second native call. A second call that reports more bytes than the first returns only the requested bytes. A buffer holding "ab\0cd" with size 5 returns "ab". Passing Encoding.Unicode with correctly sized UTF-16 data still decodes the full string.

@@ -3,8 +3,9 @@
  * public constructors give the base a factory that converts the text with ToNativeUtf8 and calls
  * the create function. String setters convert the same way. Each string getter makes two native
  * calls: the first, with a null buffer, learns the byte count, and the second fills a pooled
- * buffer of that size. The bytes are then decoded. Alignment values cross the native boundary as
- * bytes.
+ * buffer of that size. At most that many bytes are decoded, and the text ends at the first NUL, so
+ * a larger size reported by the second call or bytes left behind the terminator are never read.
+ * An empty size skips the second call. Alignment values cross the native boundary as bytes.
  */
 using Enchart2dSharp.Extension;
 using Enchart2dSharp.Core;
@@ -99,17 +100,21 @@
         // The first call passes a null buffer so that native code only reports the needed byte
         // count in textSize.
         Enchart2dApi.relative_text_marker_get_text(this.Handle, null, ref textSize);
-        using var dstText = new PooledArray<byte>(textSize);
+        if (textSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        var capacity = textSize;
+        using var dstText = new PooledArray<byte>(capacity);
         // The second call fills a buffer of the size just reported, and textSize is passed by ref
-        // again.
+        // again, so it may come back different from capacity.
         Enchart2dApi.relative_text_marker_get_text(this.Handle, dstText.Array, ref textSize);
 
-        // Only textSize bytes are decoded, and trailing NUL characters are trimmed. For example, a
+        // At most capacity bytes are decoded, and the text ends at the first NUL. For example, a
         // reported size of 6 for "hello" plus a terminator decodes "hello\0" and returns "hello".
         // A null encoding falls back to UTF-8.
-        return encoding == null
-            ? Encoding.UTF8.GetString(dstText.Array, 0, textSize).TrimEnd('\0')
-            : encoding.GetString(dstText.Array, 0, textSize).TrimEnd('\0');
+        return DecodeNativeText(dstText.Array, textSize, capacity, encoding);
     }
 
     /// <summary>
@@ -132,14 +137,18 @@
         var textSize = 0;
         // The same two-step read as GetText: size first with a null buffer, then the fill.
         Enchart2dApi.relative_text_marker_get_font_family(this.Handle, null, ref textSize);
-        using var dstText = new PooledArray<byte>(textSize);
+        if (textSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        var capacity = textSize;
+        using var dstText = new PooledArray<byte>(capacity);
         Enchart2dApi.relative_text_marker_get_font_family(this.Handle, dstText.Array, ref textSize);
 
-        // Decoding and trimming work as in GetText: UTF-8 unless an encoding is given, with
-        // trailing NULs removed.
-        return encoding == null
-            ? Encoding.UTF8.GetString(dstText.Array, 0, textSize).TrimEnd('\0')
-            : encoding.GetString(dstText.Array, 0, textSize).TrimEnd('\0');
+        // Decoding works as in GetText: UTF-8 unless an encoding is given, at most capacity bytes,
+        // ending at the first NUL.
+        return DecodeNativeText(dstText.Array, textSize, capacity, encoding);
     }
 
     /// <summary>
@@ -202,4 +211,27 @@
     }
 
     #endregion --  相对位置点属性  --
+
+    #region --  内部方法  --
+
+    /// <summary>
+    /// 解码原生返回的文本字节
+    /// </summary>
+    private static string DecodeNativeText(byte[] buffer, int size, int capacity, Encoding encoding)
+    {
+        // The second native call may report more bytes than were requested, so never read past
+        // the capacity the buffer was rented for.
+        var length = size < capacity ? size : capacity;
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        // A native string ends at its first NUL; anything after it is not part of the value.
+        var decoded = (encoding ?? Encoding.UTF8).GetString(buffer, 0, length);
+        var terminator = decoded.IndexOf('\0');
+        return terminator < 0 ? decoded : decoded.Substring(0, terminator);
+    }
+
+    #endregion --  内部方法  --
 }
